The extra class rows repeat the same steps in several places. Row appearance is spelled out once per Status branch, each button is looked up and given its typeface by its own pair of statements, and the booking and cancel taps each carry their own copy of the delayed hide and of the row lookup. Anyone changing one copy can easily miss the other. Please state each of these once, so that the rows are easier to read and adjust. Nothing should change for users or subscribers: same visibility, colours, typeface, 150 ms delay and event contents.

The awkwardness here is repetition, not a wrong result. Binding decides the look of a row in an if and an else that assign the same three things: the visibility of rlSubmit, the visibility of btnCancel and the background of the item view. Only the values differ. To see that the two halves mirror each other, I have to compare six assignments by eye, and the uneven indentation in the first half makes that harder. Nothing but care keeps a control added to one half from being forgotten in the other.

The holder constructor has the same trouble three times over. btnPrice, btnCancel and btnSubmit are each found by id and then given the Iran Sans typeface with an identical long call. The two tap paths repeat themselves as well: each builds a Handler on the main looper, posts a hide after 150 ms, reads an int from the item view's Tag and indexes the list with it. The delay therefore exists as two separate literals, and the rule for finding the tapped row exists as two separate pairs of statements.

For binding, I want one boolean that holds the answer to Status == 0, followed by three assignments that choose their value from it. Every control is then visibly set on every bind, which is what a recycled holder depends on. With Status 0, the present code makes rlSubmit Visible and btnCancel Gone and paints the row with colorWhite. The new code computes true and picks exactly those values. With Status 1, the present code goes to the else half and gives Gone, Visible and colorCancelBG; the new code computes false and picks the same three. A value such as -1 also lands on the cancel side both before and after, because the test is still equality with zero.

For the buttons, a small static function in the holder finds a button by id, sets the typeface and returns it. The constructor calls it once per button in the present order: price, cancel, submit. The typeface is still fetched through FontSystem.Get_iran_sans on each call, with the adapter's context. I could fetch it once and pass it along, but that rests on how the font helper behaves, and it would be a change of its own rather than a removal of repetition. The work also stays in the constructor, so it still happens once per holder and not on each bind.

For the delayed hide, a function takes the view to hide and posts the change to Gone after 150 ms on the main looper. The cancel path passes btnCancel. The booking path passes the parent of btnSubmit, cast to ViewGroup as it is now. One detail moves: today the parent is looked up when the delayed callback runs, whereas the new code looks it up at the tap and the callback uses that reference. The button is inflated as part of the row and nothing in the constructor reparents it, so both moments should give the same view. If the cast ever yielded null, the failure would still come inside the callback.

It is tempting to hide rlSubmit directly in the booking path, since binding shows and hides that very control. I leave that alone. rlSubmit is probably the parent of btnSubmit, but this would have to be checked in the layout, and a tidy-up should not swap one target for another on a guess. Hiding whatever the parent is keeps the present meaning, and the comment above that call stays accurate.

The row lookup belongs on the adapter, because the adapter owns the list and writes the position into the Tag. A private method there takes the item view, reads its Tag and returns the model at that index, and the nested holder class can call it. Suppose a holder is bound to position 2 when the user taps. Today each path casts the Tag to 2 and takes listExtraclass[2]; the new method does the same cast and the same indexing, so both paths report the same model object. If the holder has since been bound to position 5, the tap reports the model at 5 in both versions, since the Tag is read at the tap and not captured earlier.

I considered going further and folding the two event raises into one shared function. They are not the same, though. Booking raises BtnSubmitClick with a null sender and a null BaseEvent, while cancelling passes the tapped view and its event arguments. A shared function would need parameters for the event, the sender and the arguments, and would hide the difference instead of removing repetition. The raises stay where they are, each fed by the common lookup.

The booking action itself is already a shared piece of code, so it remains. Its two subscribers wrap a single call in a four-line block each, and these can shrink to one expression apiece. Price and submit taps still run the same action, which is the point of having it.

The order inside a tap matters. The hide is posted first, then the model is found, then the event is raised, and I keep that sequence. An index that no longer fits the list still throws after the hide is posted and before any subscriber runs. The events are also still invoked directly, so the adapter still expects somebody to be subscribed. ExtraclassDetailsActivity subscribes to both and reads only ExtraclassDetails from the argument, which it continues to receive.

Two comments describe binding in terms of its two branches: the summary at the top of the file and the note above the status check. Both would become false, so they need to speak of every bind setting the controls instead. The remark about reading the position at tap time moves to the shared lookup, where it covers both kinds of tap.

A test should bind one holder to a row with Status 0, then to one with Status 1, then back again, and check both visibilities and the background each time. It should also tap each of the three buttons after rebinding to a different position, and confirm that exactly one matching event arrives with the model of the current row, with null sender and BaseEvent for booking and real ones for cancelling. Finally, it should check that the pressed control is still shown right after the tap and Gone once the main looper has passed 150 ms.

@@ -3,7 +3,7 @@
  * cancel a booking. Binding picks the visible button and the row background from the model's
  * Status and stores the position in the item view's Tag. Each holder's button handlers read that
  * Tag at tap time, raise BtnSubmitClick or BtnCancelClick with the model, and hide the pressed
- * control after a short delay. Because binding sets visibility in both branches, the next bind
+ * control after a short delay. Because every bind sets the visibility of both, the next bind
  * shows the controls again according to Status.
  */
 using Android.Content;
@@ -70,20 +70,12 @@
             var viewHolder = holder as ExtraclassDetailsViewHolder;
             var model = listExtraclass[position];
             // Status 0 shows the submit area on white; any other value shows the cancel button on
-            // the faint red background. Both branches set every control, so a recycled holder
+            // the faint red background. Every bind sets all three, so a recycled holder
             // keeps nothing from its previous row.
-            if (model.Status == 0)
-            {
-               viewHolder.rlSubmit.Visibility = ViewStates.Visible;
-                    viewHolder.btnCancel.Visibility = ViewStates.Gone;
-                viewHolder.ItemView.SetBackgroundColor(colorWhite);
-            }
-            else
-            {
-                viewHolder.rlSubmit.Visibility = ViewStates.Gone;
-                viewHolder.btnCancel.Visibility = ViewStates.Visible;
-                viewHolder.ItemView.SetBackgroundColor(colorCancelBG);
-            }
+            var canSubmit = model.Status == 0;
+            viewHolder.rlSubmit.Visibility = canSubmit ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.btnCancel.Visibility = canSubmit ? ViewStates.Gone : ViewStates.Visible;
+            viewHolder.ItemView.SetBackgroundColor(canSubmit ? colorWhite : colorCancelBG);
             // Row numbers start at one, so position 0 shows "1".
             viewHolder.tvRowNumber.Text = (position + 1).ToString();
             viewHolder.tvPlace.Text = model.Place;
@@ -98,6 +90,15 @@
         }
 
         public override int ItemCount => listExtraclass.Count;
+
+        /// <summary>
+        /// Finds the model of a tapped row. The position is read from the Tag at tap time, so the
+        /// result is the row the holder is showing now.
+        /// </summary>
+        private ExtraclassDetailsModel GetTappedModel(View itemView)
+        {
+            return listExtraclass[(int)itemView.Tag];
+        }
 
         public class ExtraclassDetailsViewHolder : RecyclerView.ViewHolder
         {
@@ -120,14 +121,11 @@
                 tvDate = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvDate);
                 tvTeacher = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvTeacher);
                 tvRowNumber = itemView.FindViewById<TextView>(Resource.Id.tvRowNumber);
-                btnPrice = itemView.FindViewById<Button>(Resource.Id.btnPrice);
                 // The Iran Sans typeface is applied to the three buttons once per holder rather
                 // than on each bind.
-                btnPrice.SetTypeface(FontSystem.Get_iran_sans(extraclassDetailsAdapter.context), Android.Graphics.TypefaceStyle.Normal);
-                btnCancel = itemView.FindViewById<Button>(Resource.Id.btnCancel);
-                btnCancel.SetTypeface(FontSystem.Get_iran_sans(extraclassDetailsAdapter.context), Android.Graphics.TypefaceStyle.Normal);
-                btnSubmit = itemView.FindViewById<Button>(Resource.Id.btnSubmit);
-                btnSubmit.SetTypeface(FontSystem.Get_iran_sans(extraclassDetailsAdapter.context), Android.Graphics.TypefaceStyle.Normal);
+                btnPrice = FindButton(itemView, Resource.Id.btnPrice, extraclassDetailsAdapter.context);
+                btnCancel = FindButton(itemView, Resource.Id.btnCancel, extraclassDetailsAdapter.context);
+                btnSubmit = FindButton(itemView, Resource.Id.btnSubmit, extraclassDetailsAdapter.context);
 
                 // Booking logic shared by the price and submit buttons, so a tap on either behaves
                 // the same way.
@@ -135,39 +133,44 @@
                 {
                     // Hides btnSubmit's parent after 150 ms on the main looper. The event below is
                     // raised first, within the same tap.
-                    new Handler(Looper.MainLooper).PostDelayed(() =>
-                    {
-                        (btnSubmit.Parent as ViewGroup).Visibility = ViewStates.Gone;
-                    }, 150);
-                    var pos = (int)itemView.Tag;
-                    var extraclass = extraclassDetailsAdapter.listExtraclass[pos];
+                    HideAfterTap(btnSubmit.Parent as ViewGroup);
+                    var extraclass = extraclassDetailsAdapter.GetTappedModel(itemView);
                     // Raises BtnSubmitClick with the model of the row at the position the holder
                     // shows when tapped.
                     extraclassDetailsAdapter.BtnSubmitClick(null, new ExtraclassDetailsClickEvent() { BaseEvent = null, ExtraclassDetails = extraclass });
                 };
-                btnPrice.Click += (s, e) =>
-                {
-                    bookingAction();
-                };
-                btnSubmit.Click += (s, e) =>
-                {
-                    bookingAction();
-                };
+                btnPrice.Click += (s, e) => bookingAction();
+                btnSubmit.Click += (s, e) => bookingAction();
                 
                 btnCancel.Click += (s, e) =>
                 {
                     // Hides the cancel button after 150 ms on the main looper; BtnCancelClick
                     // below runs first, within the same tap.
-                    new Handler(Looper.MainLooper).PostDelayed(() =>
-                    {
-                        btnCancel.Visibility = ViewStates.Gone;
-                    }, 150);
-                    // The position is read at tap time, so the event reports the row the holder is
-                    // showing now.
-                    var pos = (int)itemView.Tag;
-                    var extraclass = extraclassDetailsAdapter.listExtraclass[pos];
+                    HideAfterTap(btnCancel);
+                    var extraclass = extraclassDetailsAdapter.GetTappedModel(itemView);
                     extraclassDetailsAdapter.BtnCancelClick(s, new ExtraclassDetailsClickEvent() { BaseEvent = e, ExtraclassDetails = extraclass });
                 };
+            }
+
+            /// <summary>
+            /// Finds a button of the row and applies the Iran Sans typeface to it.
+            /// </summary>
+            private static Button FindButton(View itemView, int id, Context context)
+            {
+                var button = itemView.FindViewById<Button>(id);
+                button.SetTypeface(FontSystem.Get_iran_sans(context), Android.Graphics.TypefaceStyle.Normal);
+                return button;
+            }
+
+            /// <summary>
+            /// Hides the view 150 ms after a tap, on the main looper.
+            /// </summary>
+            private static void HideAfterTap(View view)
+            {
+                new Handler(Looper.MainLooper).PostDelayed(() =>
+                {
+                    view.Visibility = ViewStates.Gone;
+                }, 150);
             }
         }
     }
